The news page shows nothing at all when a single feed item is incomplete or has a date it cannot read. Any item missing an author, category or description element, or whose pubDate uses a named zone such as "EST", ends the loading and leaves the list empty. Dates are also read with the user's culture, so the English day and month names in RSS dates can fail on non-English systems. Incomplete items should still appear, unusable ones should be skipped, and pubDate should be read the same way on every system.

Today getNewsItems reads every item in one loop inside a single try whose catch is empty. Each field is read with node.SelectSingleNode(name).InnerText. A missing child makes SelectSingleNode return null, and InnerText then throws a NullReferenceException. That jumps straight to the outer catch, past the line that assigns newsList.ItemsSource. The items added before the bad one sit in newsItemsList but are never bound, so one incomplete item empties the page.

The date has the same problem. DateTime.Parse reads pubDate with the current culture. RSS dates follow RFC 822, for example "Tue, 05 Mar 2024 14:30:00 +0000", with English day and month names and a zone that may be numeric or a named zone like "EST" or "PDT". The named North American zones are not something DateTime.Parse understands, so such a date throws. In a culture whose names differ, such as German, the English "Tue" and "Mar" are probably not recognised either. Either way the FormatException lands in the same empty catch and nothing is shown.

What I want is per-item tolerance. The fetch and the XML load can still fail as a whole, and that silent stop stays as it is, because there is nothing useful to show then. Inside the loop, each item becomes either a newsItem or nothing, and the loop always reaches the binding line.

I pull the item construction out of the loop into a parseItem method that returns null for an item that cannot be shown. It reads children through a small childText helper, which returns string.Empty when the element is missing instead of dereferencing null. Description, author and category are optional: a missing one simply becomes an empty string. Title and link are required. An item without a title has nothing to show, and one without a link gives the button nothing to open, so string.IsNullOrWhiteSpace on either makes parseItem return null. The values themselves are stored as InnerText returned them, untrimmed, just as before.

The date is the harder decision. date is a non-nullable DateTime on a public class that the page's XAML probably binds to. Making it nullable would change the type other code may rely on. Filling in DateTime.MinValue would show a nonsense date. So an unreadable pubDate makes the item skipped, like a missing title. A missing pubDate gives an empty string, which fails to parse, so it is skipped the same way.

For the parser I could pass CultureInfo.InvariantCulture to DateTime.Parse and stop there. That fixes the culture problem but not the named zones. Instead, tryParsePubDate splits the trimmed text at its last space and reads the tail as the zone through tryParseZone. The zone is either a name from a small case-insensitive dictionary of RFC 822 zones (UT, UTC, GMT, Z and the US zones) or a five-character +hhmm/-hhmm form. The head is read with DateTime.TryParseExact against a list of RFC 822 layouts with and without the weekday, with and without seconds, and with four- or two-digit years, all under the invariant culture. The result is built as a DateTimeOffset with that offset and turned into LocalDateTime.

The conversion to local time is deliberate. DateTime.Parse on a string with a zone returns local time today, so items read both before and after show the same clock time on an English system. If the explicit route fails, the text goes to DateTime.TryParse with the invariant culture and AllowWhiteSpaces. That keeps ISO-like dates working, and those still convert to local time when they carry a zone.

Take "Tue, 05 Mar 2024 14:30:00 EST". Today DateTime.Parse throws, the loop ends, and the page is empty. With the new parser the zone maps to -5 hours, the head matches "ddd, d MMM yyyy HH:mm:ss", and the result is 19:30 UTC shown in the machine's local time. Now take an item with everything except an author element. Today that is a NullReferenceException with the same empty page. Now author becomes the regex group of an empty string, which is empty, and the item is listed. The author regex is unchanged, so "name (Editor)" still yields "Editor".

Some edge cases need care. TryParseExact with "ddd" probably refuses a weekday that does not match the date. The invariant fallback then most likely refuses it as well, so such an item is skipped rather than shown with a possibly wrong date. I accept that. For the numeric zone I require hours up to 14 and minutes below 60 before building the TimeSpan. The DateTimeOffset constructor can still throw ArgumentOutOfRangeException, for example for an offset past 14 hours such as +1459, or at the extremes of the calendar. I catch exactly that exception around the construction and treat it as unreadable, because letting it escape would reach the outer catch and bring back the very failure I am removing.

A date without a space, like "2024-03-05T14:30:00Z", makes LastIndexOf return -1. The lastSpace > 0 test then sends it straight to the fallback. A date whose last token is not a zone, like "5 Mar 2024", fails tryParseZone and also goes to the fallback, which will most likely read it as midnight.

The formats and the zone table are static readonly fields next to newsItemsList, so they are built once. They need System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that import is added. Dictionary is already covered by System.Collections.Generic.

The comments have to follow. The file header says a failure at any step stops the loading silently, which is no longer true for individual items. The comment above the loop that describes the NullReferenceException path goes away. The comment about binding only after every item has parsed becomes a comment about binding once the loop ends. The DateTime.Parse remark moves into the new parser's description. The newsItem summary gains a note that date is local time and that missing optional fields are empty strings.

Callers are unaffected. The main window still constructs the page with new Pages.Feed(), and the constructor still loads synchronously. The newsItem shape, the public newsItemsList field and Button_Click stay the same. The visible difference is only that more items appear, and that feeds which used to show nothing now show something.

A test should parse the numeric form "+0000" and a named zone like "PDT" and check the UTC instant. It should run the same input under a German culture and get the same result. An item missing author, category or description must still produce a newsItem with empty strings. Items with a blank title, a blank link or an unparseable pubDate must be skipped without affecting the items after them. A "+1459" zone must make the item skipped instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Downloads an RSS feed, turns each item into a newsItem, and binds the list to the page's news
- * list; a failure at any step stops the loading silently. Item buttons carry their link in Tag,
+ * Downloads an RSS feed, turns each readable item into a newsItem, and binds the list to the page's
+ * news list; an item without a title, a link or a readable pubDate is skipped, and a failure to
+ * fetch or load the feed stops the loading silently. Item buttons carry their link in Tag,
  * and Button_Click opens only absolute http or https addresses. RichTextBoxHelper adds a two-way
  * attached string property that holds a RichTextBox's content as XAML. Setting that property
  * rebuilds the document, and edits in the document write the serialized XAML back through the same
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace InputMapper.Pages
 {
@@ -26,6 +28,26 @@
     public partial class Feed : Page
     {
         public List<newsItem> newsItemsList = new List<newsItem>();
+
+        /// <summary>
+        /// Layouts of an RFC 822 pubDate once its trailing zone is cut off, read with the invariant
+        /// culture so day and month names do not depend on the user's language.
+        /// </summary>
+        private static readonly string[] pubDateFormats =
+        {
+            "ddd, d MMM yyyy HH:mm:ss", "ddd, d MMM yyyy HH:mm", "d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm",
+            "ddd, d MMM yy HH:mm:ss", "ddd, d MMM yy HH:mm", "d MMM yy HH:mm:ss", "d MMM yy HH:mm"
+        };
+
+        /// <summary>
+        /// Named zones that RFC 822 allows in a pubDate, as hours from UTC.
+        /// </summary>
+        private static readonly Dictionary<string, int> pubDateZones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", 0 }, { "UTC", 0 }, { "GMT", 0 }, { "Z", 0 },
+            { "EST", -5 }, { "EDT", -4 }, { "CST", -6 }, { "CDT", -5 },
+            { "MST", -7 }, { "MDT", -6 }, { "PST", -8 }, { "PDT", -7 }
+        };
 
         public Feed()
         {
@@ -56,25 +78,15 @@
                     s.Close();
                 }
 
-                // Each item needs title, link, description, author, category and pubDate children.
-                // A missing child makes SelectSingleNode return null, and the InnerText access
-                // then throws, which ends the loop before the list is bound.
+                // Each item is read on its own: an item that cannot be shown is skipped, and the
+                // rest of the feed still reaches the list.
                 foreach (XmlNode node in doc.SelectNodes("./rss/channel/item"))
                 {
-                    // The author regex keeps the text inside the first pair of parentheses, so
-                    // "name (Editor)" yields "Editor"; with no parentheses the group value is an
-                    // empty string. DateTime.Parse reads pubDate with the current culture.
-                    newsItemsList.Add(new newsItem()
-                    {
-                        title = node.SelectSingleNode("title").InnerText,
-                        link = node.SelectSingleNode("link").InnerText,
-                        description = node.SelectSingleNode("description").InnerText,
-                        author = Regex.Match(node.SelectSingleNode("author").InnerText, @"\(([^)]*)\)").Groups[1].Value,
-                        category = node.SelectSingleNode("category").InnerText,
-                        date = DateTime.Parse(node.SelectSingleNode("pubDate").InnerText)
-                    });
-                }
-                // The binding happens only after every item has parsed. ItemsSource receives the
+                    newsItem item = parseItem(node);
+                    if (item != null)
+                        newsItemsList.Add(item);
+                }
+                // The binding happens once the loop is over. ItemsSource receives the
                 // plain List, which raises no change notifications.
                 newsList.ItemsSource = newsItemsList;
             }
@@ -92,11 +104,97 @@
                 Process.Start(link.AbsoluteUri);
             }
         }
+
+        /// <summary>
+        /// Builds a newsItem from one feed item, or returns null when the item has no title, no link
+        /// or no readable pubDate. Missing description, author and category become empty strings.
+        /// </summary>
+        private newsItem parseItem(XmlNode node)
+        {
+            string title = childText(node, "title");
+            string link = childText(node, "link");
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(link)
+                || !tryParsePubDate(childText(node, "pubDate"), out date))
+                return null;
+
+            // The author regex keeps the text inside the first pair of parentheses, so
+            // "name (Editor)" yields "Editor"; with no parentheses the group value is an
+            // empty string.
+            return new newsItem()
+            {
+                title = title,
+                link = link,
+                description = childText(node, "description"),
+                author = Regex.Match(childText(node, "author"), @"\(([^)]*)\)").Groups[1].Value,
+                category = childText(node, "category"),
+                date = date
+            };
+        }
+
+        private static string childText(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads an RFC 822 pubDate with a numeric or named zone and returns it in local time.
+        /// Other text falls back to DateTime.TryParse with the invariant culture.
+        /// </summary>
+        private static bool tryParsePubDate(string text, out DateTime date)
+        {
+            text = text.Trim();
+            int lastSpace = text.LastIndexOf(' ');
+            TimeSpan offset;
+            DateTime stamp;
+            if (lastSpace > 0
+                && tryParseZone(text.Substring(lastSpace + 1), out offset)
+                && DateTime.TryParseExact(text.Substring(0, lastSpace).Trim(), pubDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out stamp))
+            {
+                try
+                {
+                    date = new DateTimeOffset(stamp, offset).LocalDateTime;
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    date = DateTime.MinValue;
+                    return false;
+                }
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        private static bool tryParseZone(string zone, out TimeSpan offset)
+        {
+            int hours;
+            if (pubDateZones.TryGetValue(zone, out hours))
+            {
+                offset = TimeSpan.FromHours(hours);
+                return true;
+            }
+
+            int minutes;
+            offset = TimeSpan.Zero;
+            if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')
+                && int.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && hours <= 14 && minutes < 60)
+            {
+                offset = new TimeSpan(hours, minutes, 0);
+                if (zone[0] == '-')
+                    offset = offset.Negate();
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Plain data for one feed item, filled by getNewsItems. author holds only the name found in
-    /// parentheses, and date holds the parsed pubDate.
+    /// parentheses, and date holds the parsed pubDate in local time. A description, author or
+    /// category missing from the feed item is an empty string.
     /// </summary>
     public class newsItem
     {
